The test base cleans up the windows a test opens, but not the guests it connects. A guest made with new Guest stays connected to its host unless the test remembers to dispose its client. If an assertion fails first, that connection outlives the test and is only torn down when the process exits.

Tests should be able to join a guest through the base class with Join, so it leaves the session on its own once the test ends, before the windows close. Guests also need a Leave call for going away mid-test that is harmless if it runs again.

ProgramTest already solves this problem for windows. Open adds each form to Windows, and Dispose walks that list after every test, so a test that fails halfway still gets its windows closed. Guests get no such care. The Guest constructor connects a DirectPlay Client synchronously and returns. From then on, apart from the host closing the session, the only thing that ends the connection is a test calling guest.Client.Dispose() itself, as some tests do. Any test that joins guests and then fails an Until or an Assert skips that line. The client then stays connected while xunit moves on to the next test, and the static Folder and process-wide environment are shared across that whole run.

I want the base to own guests the same way it owns windows. It gets a Guests list next to Windows and a Join method next to Open that builds a Guest, records it and returns it. Dispose makes every recorded guest leave before it disposes any window. That order matters. Leaving first tears the session down from the guest side while the host's Manager still exists, and only then is the Manager disposed. Done the other way round, the host would vanish under connected clients, and each would get SessionTerminated during cleanup.

I considered making Guest implement IDisposable and relying on using blocks in the tests. That puts the burden back on every test and does nothing for guests created outside a using. I also considered having the Guest constructor register itself somewhere static. A Guest knows nothing about the test that made it, though, and the existing callers who write new Guest and dispose the client themselves would then get a second disposal they did not ask for. A base-class Join keeps tracking opt-in. Code that uses new Guest directly behaves exactly as it does now.

Join is also where a refusal has to behave well. The constructor throws when the host refuses the connection, for example when the session is full or the password is wrong. Join adds the guest only after the constructor returns, so a refused guest never lands in Guests and Dispose never tries to make it leave. A test expecting the refusal can still wrap Join in Assert.Throws and get the same exception as with new Guest.

Some tests leave on purpose mid-test. Today they call Client.Dispose(). If a Join-ed guest did that, Dispose would later dispose the same client again, and I would rather not depend on the library tolerating that. So Guest gets a Leave method and a Left flag. Leave returns at once if Left is set. Otherwise it sets Left and disposes Client. Dispose calls Leave, so a guest that already left during the test is skipped. The comment on Leave says it is the way to leave and that a second call does nothing, which steers tests away from disposing Client directly. Left is a public field alongside Terminated and Recording. It is not volatile, because only the test thread reads or writes it; the DirectPlay handlers never touch it.

I am leaving the voice client alone in Leave. Voice is built on top of Client in JoinVoice, so it probably stops together with the session when Client is disposed. Reaching into its own disposal would rest on more of the library's surface than the file already uses.

Take a test that joins Alice with Join(port, "Alice", null) and then fails an Until after ten seconds. Today, with new Guest, Dispose closes the Manager while Alice's client is still connected to it, and her client lives on until the process ends. With the change, Dispose calls alice.Leave(), which disposes her client and sets Left to true, and only then disposes the Manager. Now take a test that joins Bob, calls bob.Leave() to check that the host drops him, and passes. Dispose calls Leave again, sees Left already true and returns, so Bob's client is disposed exactly once.

The Dispose summary currently mentions only windows. I will extend it to say that the test's guests leave first, and why. Callers that build guests with new Guest, dispose Client themselves, or read Envelopes, Lines and Of behave as before. A test worth adding later would join a guest, return without leaving, and check in the next test that the host's player list starts empty.

@@ -26,6 +26,11 @@
 		protected ArrayList Windows = new ArrayList();
 
 		/// <summary>
+		/// The guests a test joined, made to leave after it.
+		/// </summary>
+		protected ArrayList Guests = new ArrayList();
+
+		/// <summary>
 		/// The test run's own folder, removed after the run.
 		/// </summary>
 		protected static readonly string Folder = Path.Combine(Path.GetTempPath(), "coip-tests-" + Guid.NewGuid().ToString("N"));
@@ -53,11 +58,29 @@
 		}
 
 		/// <summary>
-		/// Disposes the test's windows, and finalizes the drawing objects they leave while GDI+ is still up
-		/// rather than when the test process exits.
+		/// Joins a guest to a session on this machine and keeps it, so it leaves after the test.
+		/// </summary>
+		protected Guest Join(int port, string name, string password)
+		{
+			// The guest is kept only once the constructor returns, so a refused guest is never
+			// made to leave.
+			Guest guest = new Guest(port, name, password);
+			Guests.Add(guest);
+			return guest;
+		}
+
+		/// <summary>
+		/// Makes the test's guests leave, disposes its windows, and finalizes the drawing objects they leave
+		/// while GDI+ is still up rather than when the test process exits.
 		/// </summary>
 		public void Dispose()
 		{
+			// Guests leave before the windows close, so the host is still there to see them go
+			// rather than vanishing under connected clients.
+			foreach(Guest guest in Guests)
+			{
+				guest.Leave();
+			}
 			foreach(Form window in Windows)
 			{
 				window.Dispose();
@@ -182,6 +205,24 @@
 		public ArrayList Envelopes = ArrayList.Synchronized(new ArrayList());
 		public volatile bool Terminated = false;
 		public volatile bool Recording = false;
+		/// <summary>
+		/// Set by Leave; only the test's thread reads or writes it.
+		/// </summary>
+		public bool Left = false;
+
+		/// <summary>
+		/// Leaves the session by disposing the client. Tests leave this way rather than disposing Client
+		/// themselves; a second call does nothing.
+		/// </summary>
+		public void Leave()
+		{
+			if(Left)
+			{
+				return;
+			}
+			Left = true;
+			Client.Dispose();
+		}
 
 		public Guest(int port, string name, string password)
 		{
